The sheet's subject lines each carry an Amount, and the sheet carries a PayAmount, but the data set offers no way to get the total of a sheet's lines. Every piece of code that wants to show the lines' total, or check it against PayAmount, has to walk the child rows itself and handle deleted rows and empty amounts on its own. The data set should provide that total directly for a given sheet.

The class builds two tables, FAT_IncomeExpensesSheet keyed on SheetID and FAT_IncomeExpensesDetail keyed on SheetID plus DetailID. It links them with a relation whose name is written inline as the literal "FAT_IncomeExpensesSheet_FAT_IncomeExpensesDetail". Nothing in the class works with that relation after creating it. Any consumer that wants the amount booked on a sheet's subject lines must repeat that long literal or look up the relation some other way. It then has to iterate the child rows, skip rows whose state is Deleted (reading a field of one throws), and treat a DBNull Amount as nothing. All of that is knowledge the data set already holds, so the summing logic belongs here and not in each form that binds to it.

I will give the relation name a public constant and use it in Relations.Add, so the name is defined once and callers can reach the relation without the literal. The relation's actual name does not change, so anything that already looks it up by string still finds it. I will also add a public method, GetDetailAmount(int sheetID), which returns a decimal. It finds the sheet row through the primary key with Rows.Find and sums Amount over its child rows through that relation. I considered adding an expression column such as Sum(Child.Amount) to the sheet table. I rejected it because the sheet table's column set is what the form loads and saves against, and an extra column might end up in the save path or in bindings. A method leaves the schema exactly as it is.

There are several edge cases. If no row with that SheetID exists, Find returns null and the method returns 0 instead of throwing. If the sheet row itself is deleted, its child rows cannot be read sensibly, so that case also returns 0. A child row in the Deleted state is skipped before any field is read, because the RowState test comes first in a short-circuiting condition. A line whose Amount is null contributes nothing. Amounts are kept in decimal throughout, matching the column type, so no rounding is introduced. The constructor's behaviour is otherwise untouched, and both existing ways the form builds the data set, with new DSF001() or by receiving one, keep working.

Here is an example. A sheet with SheetID 7 has three lines with Amount 100.50, 20.00 and DBNull, and one further line of 5.00 that has been deleted. Today a caller gets no total from the data set. With the new method, GetDetailAmount(7) returns 120.50. GetDetailAmount(99), for a sheet that was never loaded, returns 0.

A test should fill the sheet table and the detail table, call AcceptChanges, and delete one detail row. It should then assert that the sum leaves out the deleted line and the null line, and that an unknown SheetID gives 0. A second check should confirm that Relations[DetailRelationName] resolves to the same relation the constructor created.

@@ -13,6 +13,9 @@
     /// </summary>
     public class DSF001 : DataSet
     {
+        /// <summary>Name of the relation from the sheet to its accounting-subject lines.</summary>
+        public const string DetailRelationName = "FAT_IncomeExpensesSheet_FAT_IncomeExpensesDetail";
+
         public DSF001()
         {
             DataSetName = "DSF001";
@@ -60,9 +63,34 @@
             detail.Columns.Add("ShowOrder", typeof(int));
             detail.PrimaryKey = new[] { detail.Columns["SheetID"], detail.Columns["DetailID"] };
 
-            Relations.Add("FAT_IncomeExpensesSheet_FAT_IncomeExpensesDetail", sheet.Columns["SheetID"], detail.Columns["SheetID"]);
+            Relations.Add(DetailRelationName, sheet.Columns["SheetID"], detail.Columns["SheetID"]);
 
             HX.PublicModule.FormBase.AddSheetEventTable(this);
         }
+
+        /// <summary>
+        /// Sum of Amount over the accounting-subject lines of the given sheet that are not deleted;
+        /// lines without an amount count as zero. Returns 0 when the sheet is not in the data set
+        /// or has been deleted.
+        /// </summary>
+        public decimal GetDetailAmount(int sheetID)
+        {
+            DataRow sheetRow = Tables["FAT_IncomeExpensesSheet"].Rows.Find(sheetID);
+            if (sheetRow == null || sheetRow.RowState == DataRowState.Deleted)
+            {
+                return 0m;
+            }
+
+            decimal total = 0m;
+            foreach (DataRow detailRow in sheetRow.GetChildRows(DetailRelationName))
+            {
+                if (detailRow.RowState == DataRowState.Deleted || detailRow.IsNull("Amount"))
+                {
+                    continue;
+                }
+                total += (decimal)detailRow["Amount"];
+            }
+            return total;
+        }
     }
 }
